When the same article is placed in several layout spaces, looking up the 3D object of an accessory line can return an item from the wrong one. Callers should be able to limit the lookup to one layout space, while lookups that name none keep today's result.

GetMatchingFunction3D gathers every HpDEnclosureItem in the list and returns the first whose ArticleIndex equals the article's index. If there is none and byPartNumber is set, it returns the first with the same part number. Neither step looks at where the item stands, although each item knows its LayoutSpaceId. With the same article placed in two layout spaces, the order of the list alone decides which item comes back, and its position belongs to whichever space happened to come first.

I want the restriction applied to the candidate items before either match runs, so that the slot match and the part number fallback obey it alike. Filtering only the fallback would still let a slot match from another space win. A caller could filter the list and build a new one first, but then each caller has to repeat the rule for comparing ids. I would rather put that rule on the item, next to LayoutSpaceId, and let the lookup take an optional id. The comparison is ordinal, which agrees with PlaceDataModelHandler, where LayoutSpaceId is compared to a ProPanelUniqueID with plain equality.

Take two items with part number "A-100" and ArticleIndex -1, the first in space "LS1" and the second in "LS2", and an article with index 0 and part number "A-100". With byPartNumber true, the lookup gives the "LS1" item today, and there is no way to ask for the other. Passing "LS2" will give the second item, passing "LS3" will give null, and passing nothing will still give the first.

An empty id means the same as null, so a caller that does not know the space gets the unrestricted search. An item without a layout space has a null id and is left out once a space is named, since returning it would be a guess. Existing calls with two arguments compile unchanged; a use of the method as a delegate would not, which is unlikely but still has to be checked. Tests should pin down the three outcomes above, a slot match in another space being passed over, and an item without a space.

@@ -92,6 +92,13 @@
         /// <summary>The id of the layout space the item is in.</summary>
         public string LayoutSpaceId => LayoutSpace?.ReferenceId;
 
+        /// <summary>
+        /// Whether the item is in the layout space with the id. A null or empty id stands for any
+        /// layout space; an item without a layout space is in none that is named.
+        /// </summary>
+        public bool IsInLayoutSpace(string layoutSpaceId) =>
+            string.IsNullOrEmpty(layoutSpaceId) || string.Equals(LayoutSpaceId, layoutSpaceId, StringComparison.Ordinal);
+
         /// <summary>Where the item's main handle stands in the layout space (invalid: not known).</summary>
         [Serialized("mainHandlePosition")]
         public Point3 MainHandlePosition { get; set; } = Point3.Invalid;
@@ -136,13 +143,17 @@
         /// <summary>
         /// The 3D object of the accessory line: the item showing the line's article slot, else (when
         /// <paramref name="byPartNumber"/>) the first item with the article's part number.
+        /// With a <paramref name="layoutSpaceId"/>, only the items in that layout space count for
+        /// either match; without one, the items of all layout spaces do.
         /// </summary>
-        public HpDEnclosureItem GetMatchingFunction3D(AccessoryLine accessoryLine, bool byPartNumber)
+        public HpDEnclosureItem GetMatchingFunction3D(AccessoryLine accessoryLine, bool byPartNumber, string layoutSpaceId = null)
         {
             var article = accessoryLine?.Article?.GetReference();
             if (article == null)
                 return null;
-            var items = this.OfType<HpDEnclosureItem>().ToList();
+            var items = this.OfType<HpDEnclosureItem>()
+                .Where(i => i.IsInLayoutSpace(layoutSpaceId))
+                .ToList();
             return items.FirstOrDefault(i => i.ArticleIndex >= 0 && i.ArticleIndex == article.Index)
                    ?? (byPartNumber ? items.FirstOrDefault(i => string.Equals(i.PartNumber, article.PartNumber, StringComparison.OrdinalIgnoreCase)) : null);
         }
